The robot test double always answers with rescode "0", so no test can check how the server carries a refused or failed reply back to the device. Tests need a way to make a chosen request fail, for example only the next one, while every other request keeps answering success and the request is still recorded in Handled. Tests that set nothing must behave as they do today.

Today every handler in RobotMachine goes through Keep, which queues the parsed request into Handled, sets rescode to "0" and puts the echoed field in resmsg. The success code is hard-coded in that one spot. That is why only the success path of the server's reply handling can be exercised. Framing a non-zero rescode, and how a forwarder passes it on, cannot be reached from a test at all.

Because all eight handlers share Keep, the change belongs there and not in each override. I considered a single settable field holding the code, but a code that sticks until reset is awkward across tests and makes "fail once, then succeed" sequences clumsy. Instead I want a queue of reply codes. Each reply takes the next one, and an empty queue means "0". System.Collections.Concurrent is already imported for the BlockingCollection, so a ConcurrentQueue<string> fits without a new using. It is also safe to fill from the test thread while server threads take from it. A test enqueues "1" before sending and gets exactly one refusal. The next request answers success with no cleanup.

Examples: a confirm_charge with plate_no 'A12345' and nothing queued still gives rescode "0" and resmsg "A12345". With "1" enqueued first, the same request gives rescode "1" and resmsg "A12345". A second identical request afterwards gives "0" again. The request is recorded in Handled before the code is chosen, so the existing pattern of taking from Handled with a 5000 ms timeout and then asserting the queue is empty is unaffected. The echo in resmsg stays, so a test of a refused reply can still tell which field reached the handler.

Edge cases: if several requests arrive at once on server threads, codes go out in the order the handlers reach Keep, not necessarily the order the test sent them. Tests that queue more than one code should send one request at a time. A null enqueued by mistake would become a null rescode. I leave that as the test's own choice rather than substitute "0". Codes left unconsumed stay queued for later requests on the same machine instance. Because TryDequeue returns false on an empty queue, an empty queue never throws.

The comments have to follow: the file header and the class summary both say the robot always builds a success reply, and the Keep summary's example should show the refused case too. A test should pin down that a queued code reaches the device reply. It should also check that the request after it answers "0" again, and that Rescodes ends up empty.

@@ -1,8 +1,8 @@
 /*
  * Test doubles for the device-protocol machines. Two factories both create a RobotMachine, whose
- * overridden handlers queue each parsed request and build a success reply. Tests take requests
- * from Handled to see what the server parsed. They read resmsg in the reply to see which field
- * reached the handler.
+ * overridden handlers queue each parsed request and build a reply, success unless a test has
+ * queued another code in Rescodes. Tests take requests from Handled to see what the server
+ * parsed. They read resmsg in the reply to see which field reached the handler.
  */
 using System.Collections.Concurrent;
 using MachineLib.Machine;
@@ -27,11 +27,19 @@
     }
 
     /// <summary>
-    /// The caller's robot: each handler keeps the request and answers success, echoing one of its
-    /// fields in resmsg.
+    /// The caller's robot: each handler keeps the request and answers with the next queued reply
+    /// code, or success when none is queued, echoing one of its fields in resmsg.
     /// </summary>
     public class RobotMachine : SELMEZOMachine
     {
+        /// <summary>
+        /// Reply codes for the coming requests, one per request in the order the handlers run. A
+        /// handler takes the next code queued here; when the queue is empty it answers "0" for
+        /// success. A test enqueues a code such as "1" before sending to see how a refusal travels
+        /// back through the server, and later requests answer success again without any reset.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Rescodes = new ConcurrentQueue<string>();
+
         /// <summary>
         /// Blocking, so a test thread can wait with a timeout while server threads add. Items stay
         /// until taken, which lets a test prove that no extra handler ran by checking that the
@@ -46,13 +54,15 @@
 
         /// <summary>
         /// Records the request before building the reply, so the request is already queued when the
-        /// test reads the reply. For example, a confirm_charge with plate_no 'A12345' comes back
-        /// with rescode "0" and resmsg "A12345".
+        /// test reads the reply. The rescode is the next code taken from Rescodes, or "0" when none
+        /// is queued. For example, a confirm_charge with plate_no 'A12345' comes back with rescode
+        /// "0" and resmsg "A12345"; with "1" queued it comes back with rescode "1" and the same
+        /// resmsg.
         /// </summary>
         private T Keep<T>(InBaseModel model, T answer, string echo) where T : OutBaseModel
         {
             Handled.Add(model);
-            answer.rescode = "0";
+            answer.rescode = Rescodes.TryDequeue(out string code) ? code : "0";
             answer.resmsg = echo;
             return answer;
         }
